A meter bridge slot reports what it currently holds only as a slot type value, so a view that shows or hides its path and effects panels must translate that value itself. Let views bind directly to simple yes/no answers for each kind, kept current whenever the slot switches.

The slot announces its kind through CurrentSlotType alone. The setter stores the MeterSlotType value and raises one notification, for that property. A view with a path panel and an effects panel wants two booleans, because the stock boolean-to-visibility conversion takes a bool and has no inverse. With only the enum, every such view needs its own trigger or converter that knows the enum members.

I want two read-only properties, IsPathSlot and IsFxSlot, each comparing _currentSlotType with its own member. A single flag would be smaller, but one of the two panels would then need an inverting converter, which is the same awkwardness again. Storing separate boolean fields is also possible, but they could drift from the slot type; computing from the field rules that out. Since the values are computed, nothing announces them by itself, so the CurrentSlotType setter has to raise their notifications too. That setter is private and is where the value gets stored, which makes it the natural single point, and the field is already updated by the time any handler reads the new properties.

Take a slot holding a path that is assigned Fx. At present a listener hears only CurrentSlotType and has to compare the value. Afterwards it hears CurrentSlotType, then IsPathSlot, which reads false, then IsFxSlot, which reads true. Assigning Path gives the reverse. The setter does not check for an unchanged value today, so assigning Path to a path slot still notifies, now for all three names. That is harmless for bindings, and I keep it so existing listeners see CurrentSlotType exactly as often as before.

Anything that counts every notification from a slot would notice the two extra names; I think that is unlikely, but it should be checked. A test should build one slot from a path config and one from an effects config, check both answers on each, then switch each slot and confirm that both names are raised and that exactly one answer is true.

@@ -46,6 +46,9 @@
             {
                 _currentSlotType = value;
                 OnPropertyChanged("CurrentSlotType");
+                // Both are computed from the slot type, so they change along with it.
+                OnPropertyChanged("IsPathSlot");
+                OnPropertyChanged("IsFxSlot");
             }
         }
 
@@ -136,6 +139,22 @@
             {
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+            }
+        }
+
+        public bool IsPathSlot
+        {
+            get
+            {
+                return _currentSlotType == MeterSlotType.Path;
+            }
+        }
+
+        public bool IsFxSlot
+        {
+            get
+            {
+                return _currentSlotType == MeterSlotType.Fx;
             }
         }
 
